The TCP filter list stored in the registry can be written, deleted and counted, but it cannot be shown in a list view the way the profile list can. Neither list offers a way to read back the IP and port, or the IP and comment, of one known number. Without that, an edit dialog cannot be pre-filled, and no code can check what a filter or profile holds without a ListView to fill. Both lists should be readable entry by entry, and the filter list should be fillable into a ListView like the profile list. Existing counts and writes must behave as they do now.

The registry helpers for the two lists are lopsided. The profile list under HKLM has profileSet, profileDel, profileCount and profilesFill. The filter list has tcpFilterSet, tcpFilterDel and tcpFilterCount, but nothing that puts its entries on screen. The header comment says the Set, Del, Count and Fill calls for one list share a key path, so a Fill is expected for both lists, yet only the profile list has one. Neither list can return a single entry either. A caller that knows a number and wants its IP has to enumerate subkeys itself, or fill a ListView and search the rows.

Each helper also builds its key path from its own string literal. The profile path appears four times: with padded parentheses in profileCount, with a trailing backslash plus the number in profileSet, and plain in profileDel and profilesFill. The filter path appears three times. Adding a getter for each list and a fill for filters would add three more copies. One mistyped copy would make a reader look at a different key from the writer and quietly return nothing. So I am adding two private constants, _profilesKey and _tcpFiltersKey, holding exactly the strings in use today, and pointing every helper of each list at its constant. The values do not change, so profileCount, which is used for the count of other servers, and tcpFilterCount, which is used for the filter count, open the same keys and return the same numbers as before.

The header comment says the only fields are the hex table, the round count and the key table. Two constants make that false, so I mention them there. The helper list in that sentence gains Get.

For reading one entry I am adding profileGet(_num, ref _ip, ref _port) and tcpFilterGet(_num, ref _ip, ref _comment), both returning bool. The file already returns found-or-not through a bool with a ref string for the result, as getFireBird_CpuAffinityMask does. Following that shape keeps callers in the same idiom. I considered returning a two-element string array, or null for a missing entry, but nothing else here works that way. A bool also separates "the number does not exist" from "it exists with empty values", and that distinction matters for the filter list.

The getters open the list key with CreateSubKey, like every other helper, so a fresh machine gets an empty key rather than a null. They open the numbered subkey with OpenSubKey, not CreateSubKey. If the number is missing, OpenSubKey gives null and the getter returns false without creating an empty subkey. Creating one would matter: an empty subkey would appear as a blank row in profilesFill and in the new fill, while the Count functions would skip it.

Both outputs are set to empty strings first. The values are read into locals and copied out only after both casts succeed. A value stored as something other than a string makes the cast throw. The catch then returns false, and the caller sees two empty strings rather than one real value and one stale one. This matches the Count functions, which also swallow errors inside the loop. A null number makes OpenSubKey throw inside the try, so it returns false as well.

An entry whose IP is empty is a real case. profileCount and tcpFilterCount only count subkeys with a non-empty IP, while profilesFill lists every subkey. The getters follow the fill rule, not the count rule: if the subkey exists they return true, even with an empty IP. Deciding whether an entry "counts" is the caller's job. The getter reports what is stored, and the summaries say so.

tcpFiltersFill is modelled on profilesFill line for line. It clears the list, then adds one row per subkey name with IP and Comment as sub-items. It uses Comment rather than Port because those are the two values tcpFilterSet writes. As in profilesFill, subkeys with an empty IP still get a row, so the row count can be higher than tcpFilterCount. I note that in the method's comment so nobody is surprised by the mismatch. I am not adding column headers or sizing; profilesFill leaves that to the form, and SaveListViewSize and LoadListViewSize already handle widths per form and list.

The remaining changes are mechanical. profileCount, profileSet, profileDel, tcpFilterCount, tcpFilterSet, tcpFilterDel and profilesFill each switch their literal for the constant. The setters keep the "\\" + _num suffix they append today. DeleteSubKey keeps throwOnMissingSubKey false, and the comment about a missing number being ignored stays true. No values are renamed: IP, Port and Comment are stored as before, so existing data stays readable by old and new code.

Here is an example. Suppose profile subkey 3 holds IP "192.168.1.20" and Port "7000". Today the only way to get those strings is profilesFill, followed by a search of the ListView rows for text "3". With the change, profileGet("3", ref ip, ref port) returns true with ip "192.168.1.20" and port "7000". profileGet("9", ...) for a number that was never set returns false with both strings empty, and no subkey 9 appears afterwards. profileCount still returns the same total in both cases.

A second example: filter subkey 1 holds IP "" and Comment "spare". tcpFilterCount skips it and counts nothing for it. tcpFiltersFill shows a row with text "1", an empty IP cell and "spare". tcpFilterGet("1", ref ip, ref comment) returns true with ip "" and comment "spare". If a DWORD were stored under Comment instead, tcpFilterGet would return false with both outputs empty, while tcpFiltersFill would throw on the cast, as profilesFill would today for a bad Port.

The registry keys opened here are not closed, in line with the rest of the file. Changing that belongs in a separate change covering every helper, not just the new ones.

A test should write a profile with profileSet and read it back with profileGet, comparing both values. It should check that profileGet on a missing number returns false, that the subkey is still missing afterwards and that profileCount is unchanged. It should also cover the empty-IP filter case, where tcpFilterGet returns true, tcpFilterCount excludes the entry and tcpFiltersFill includes it. Finally, it should check that tcpFiltersFill on a list holding stale rows clears them first, so the row count equals the number of filter subkeys.

@@ -2,9 +2,10 @@
  * Keeps small shared helpers: reading and writing profile and filter subkeys in the local-machine
  * registry, text-file search and replace, hex and byte conversions, a reversible 16-bit license
  * cipher, and WMI and network lookups that read hardware identifiers. Every member is static, and
- * no shared state changes at run time; the only fields are a hex digit table, a round count and an
- * 8-entry key table used by the cipher pair. The registry helpers for one list share a key path,
- * so the Set, Del, Count and Fill calls for that list all act on the same subkeys. List-view
+ * no shared state changes at run time; the only fields are a hex digit table, a round count, an
+ * 8-entry key table used by the cipher pair and two constant registry paths. The registry helpers
+ * for one list share one of those paths, so the Set, Get, Del, Count and Fill calls for that list
+ * all act on the same subkeys. List-view
  * column widths are stored per user under a key built from the application, its folder, the form
  * and the list.
  */
@@ -42,6 +43,17 @@
         static byte[] PassKeyDataLICENSE = new byte[ ] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Registry path under HKLM holding one numbered subkey per profile of another server;
+        /// every profile helper opens this same key.
+        /// </summary>
+        const string _profilesKey = "Software\\Drametix\\777NETA\\IXTALIA\\Profiles";
+        /// <summary>
+        /// Registry path under HKLM holding one numbered subkey per TCP filter; every filter
+        /// helper opens this same key.
+        /// </summary>
+        const string _tcpFiltersKey = "Software\\Drametix\\777NETA\\IXTALIA\\tcpFilters";
+
+        /// <summary>
         /// Counts profile subkeys whose IP value is non-empty; subkeys with no IP are skipped, so
         /// the result can be lower than the number of subkeys profilesFill shows.
         /// </summary>
@@ -52,7 +64,7 @@
             // CreateSubKey opens the key, or creates it when missing, so the loop sees an empty
             // key rather than null on a fresh machine; an exception from this call is outside the
             // try and reaches the caller.
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( "Software\\Drametix\\777NETA\\IXTALIA\\Profiles" );
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( _profilesKey );
             try
             {
                 // A missing subkey or a value that is not a string throws inside the loop; the
@@ -78,14 +90,44 @@
         /// </summary>
         public static void profileSet(string _num, string _ip, string _port)
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\Profiles\\" + _num);
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_profilesKey + "\\" + _num);
             rk.SetValue("IP", _ip);
             rk.SetValue("Port", _port);
 
         }
+        /// <summary>
+        /// Reads IP and Port of one numbered profile; returns true when the subkey exists, even
+        /// with an empty IP, and false with both outputs empty when it is missing or a value is
+        /// not a string.
+        /// </summary>
+        public static bool profileGet(string _num, ref string _ip, ref string _port)
+        {
+            _ip = "";
+            _port = "";
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_profilesKey);
+            try
+            {
+                // OpenSubKey gives null for a missing number, unlike CreateSubKey, so reading a
+                // profile never creates an empty one.
+                RegistryKey rk1 = rk.OpenSubKey(_num);
+                if (rk1 == null)
+                    return (false);
+                // Both values are read before either output is set, so a failed cast leaves
+                // both outputs empty.
+                string __ip = (string)rk1.GetValue("IP", "");
+                string __port = (string)rk1.GetValue("Port", "");
+                _ip = __ip;
+                _port = __port;
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
         public static void profileDel(string _num)
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\Profiles");
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_profilesKey);
             // With throwOnMissingSubKey false, deleting a number that does not exist does nothing;
             // a subkey that has its own subkeys still throws.
             rk.DeleteSubKey(_num, false);
@@ -99,7 +141,7 @@
         {
             int _ret = 0;
 
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\tcpFilters");
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_tcpFiltersKey);
             try
             {
                 foreach (string m in rk.GetSubKeyNames())
@@ -122,17 +164,44 @@
         /// </summary>
         public static void tcpFilterSet(string _num, string _ip, string _comment)
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\tcpFilters\\" + _num);
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_tcpFiltersKey + "\\" + _num);
             rk.SetValue("IP", _ip);
             rk.SetValue("Comment", _comment);
 
         }
         /// <summary>
+        /// Reads IP and Comment of one filter number; returns true when the subkey exists, even
+        /// with an empty IP that tcpFilterCount would skip, and false with both outputs empty
+        /// when it is missing or a value is not a string.
+        /// </summary>
+        public static bool tcpFilterGet(string _num, ref string _ip, ref string _comment)
+        {
+            _ip = "";
+            _comment = "";
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_tcpFiltersKey);
+            try
+            {
+                // A missing number is reported as false and is not created.
+                RegistryKey rk1 = rk.OpenSubKey(_num);
+                if (rk1 == null)
+                    return (false);
+                string __ip = (string)rk1.GetValue("IP", "");
+                string __comment = (string)rk1.GetValue("Comment", "");
+                _ip = __ip;
+                _comment = __comment;
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+        /// <summary>
         /// Removes one filter subkey; a missing number is ignored.
         /// </summary>
         public static void tcpFilterDel(string _num)
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\tcpFilters");
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_tcpFiltersKey);
             rk.DeleteSubKey(_num, false);
         }
 
@@ -660,7 +729,7 @@
             // Rebuilds the list from scratch: one row per profile subkey, with IP and Port as
             // sub-items.
             _lv.Items.Clear();
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Drametix\\777NETA\\IXTALIA\\Profiles");
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_profilesKey);
             // Unlike profileCount, subkeys with an empty IP are still listed.
             foreach (string m in rk.GetSubKeyNames())
             {
@@ -668,6 +737,26 @@
                 System.Windows.Forms.ListViewItem _item = _lv.Items.Add(m);
                 _item.SubItems.Add((string)rk1.GetValue("IP", ""));
                 _item.SubItems.Add((string)rk1.GetValue("Port", ""));
+            }
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Fills the list with TCP filters: number, IP, comment
+        /// </summary>
+        public static void tcpFiltersFill(System.Windows.Forms.ListView _lv)
+        {
+            // Rebuilds the list from scratch: one row per filter subkey, with IP and Comment as
+            // sub-items; as in profilesFill, subkeys with an empty IP are still listed, so the
+            // row count can exceed tcpFilterCount.
+            _lv.Items.Clear();
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_tcpFiltersKey);
+            foreach (string m in rk.GetSubKeyNames())
+            {
+                RegistryKey rk1 = rk.OpenSubKey(m);
+                System.Windows.Forms.ListViewItem _item = _lv.Items.Add(m);
+                _item.SubItems.Add((string)rk1.GetValue("IP", ""));
+                _item.SubItems.Add((string)rk1.GetValue("Comment", ""));
             }
         }
 
